The survey tests only ever submit a five-star answer set, so the KPI endpoint is checked for one case only: a single five-star review counted both as a review and as a five-star review. Nothing shows that a four-star or one-star answer still counts towards the total without being counted as five-star. Nothing shows either that the counters start at zero for a fresh organisation. A KPI that counted every review as five-star would pass today. Add cases for several star ratings, including five, that pin both counters before and after a customer answers.

The answer set the tests submit is a single static field, `Answers`. It is an array with one anonymous object whose `reviews` is hard-wired to 5 and whose `feedback` is "Great". Its doc comment says this is what the KPIs count as a five-star review. The customer-survey test posts that set with the e-mailed token. It then reads `/api/survey/customer-survey/kpis` and asserts `totalReviews` is 1 and `fiveStarReviews` is 1. Because the only rating ever sent is 5, the two counters are always expected to be equal. The test cannot tell a correct five-star filter from one that counts every review, or from one that mixes up the two fields.

The gap is in what the tests can express, not in the endpoint as far as these lines show. So the first thing I need is a way to build an answer set with a chosen rating. The simplest way that keeps the rest of the file untouched is a small static method, `AnswersWith(int reviews, string feedback)`. It returns the same shape as today: one entry, `surveyType = 1`, the same "Your visit" question and "Very helpful" answer, but with `reviews` and `feedback` taken from the arguments. `Answers` then becomes `AnswersWith(5, "Great")`. The customer test and the reminder test both pass `Answers` and keep sending exactly the same JSON as before. Their assertions on "Great" and on the KPI values of 1 and 1 still hold.

I also considered making `Answers` itself a method and changing every call site. That touches the two existing tests for no gain. A static readonly field built from a static method is initialised when the class is first used, before any test body runs. Ordering is therefore not a concern.

The doc comment on `Answers` stays true: it still describes a five-star set. The new method gets its own comment. That comment says the KPIs treat its result as a five-star review only when `reviews` is 5. This is the rule the new cases pin down.

For the cases themselves I want a theory rather than three copies of one fact. Each case needs its own completed referral. A token is issued per completion e-mail, and the existing test shows one answered survey per `ReferAsync` network (`Assert.Single` on the listing). So each row calls `factory.ReferAsync()` and `CompleteAsync(n)`, exactly as the customer test does. The rows are (5, 1), (4, 0) and (1, 0): the rating sent and the expected `fiveStarReviews`. The 5 row overlaps the existing test on purpose. It anchors the theory, so a failure in the other rows can't be blamed on the setup. The 4 row is the boundary just below five stars, and the 1 row is the far end.

Before answering, each case reads the KPIs and expects `totalReviews` 0 and `fiveStarReviews` 0. The existing test implies a fresh network has no reviews, since it expects exactly 1 after one answer. Stating the zero explicitly makes that a check rather than an inference. It also makes sure the later numbers come from the answer posted in this case. Probably `ReferAsync` gives each call its own organisation, as the stranger check in the existing test suggests. If it did not, this zero check would be the first thing to fail and would say so plainly.

After answering, the case finds the single row under `data.data` of `/api/survey/customer-surveys`. The existing test documents that nesting. The case fetches the survey detail by id and asserts it contains the feedback text. The feedback is built from the rating, for example "Rated 4". This proves the detail page shows the answer set from this case, not a leftover. Then the KPIs are read again: `totalReviews` must be 1 in every row, and `fiveStarReviews` must equal the row's expected value.

Take the row (4, 0) as an example. Today there is no way to send a rating of 4 at all. With the new lines, the payload is one entry with `reviews` 4 and `feedback` "Rated 4". The KPIs go from 0/0 to `totalReviews` 1 and `fiveStarReviews` 0. A filter that counted every review as five-star would report 1 for the second field and fail this row. For the row (5, 1), the payload is identical in shape to `Answers` apart from the feedback text. The KPIs go from 0/0 to 1/1, which matches what the existing test already expects.

Edge cases: I do not add a zero rating or a rating above five. Nothing in these lines says how the server validates `reviews`, so I would be guessing whether it answers 400 or stores the value. The answer is also posted through a fresh anonymous `factory.CreateClient()`, as the reminder test does, so no admin credentials leak into the customer path. The completion e-mail is found by `WaitForMailAsync` on the customer's own address. Probably each `ReferAsync` uses a distinct customer e-mail, so the shared mail folder does not mix rows up. That is the same assumption the existing tests already rely on.

Nothing else has to change. `CompleteAsync`, `TriggerReminders` and `Mails` are used as they are. The existing facts keep every assertion. The class stays in the "app" collection, so the theory rows run in series with the other tests. This matters because they all share the one mail folder and the scheduled-job storage. `Theory` and `InlineData` come from the same test framework as `Fact` and need no new import here.

What the new test pins down is narrow but real. A fresh network reports no reviews. One answered survey is counted once in the total, whatever its rating. It is counted as five-star only at exactly five stars. The detail endpoint returns the feedback from that answer.

@@ -12,12 +12,18 @@
 public class SurveyTests(TallaNoFactory factory)
 {
     /// <summary>
+    /// One answer set with the given star rating and feedback. The KPIs count it as a five-star
+    /// review only when <paramref name="reviews"/> is 5.
+    /// </summary>
+    private static object AnswersWith(int reviews, string feedback) => new[]
+    {
+        new { reviews, surveyType = 1, feedback, questions = new[] { new { title = "Your visit", quesAns = new[] { new { question = "Was the provider helpful?", answer = "Very helpful" } } } } },
+    };
+
+    /// <summary>
     /// One five-star answer set, which is what the KPIs count as a five-star review.
     /// </summary>
-    private static readonly object Answers = new[]
-    {
-        new { reviews = 5, surveyType = 1, feedback = "Great", questions = new[] { new { title = "Your visit", quesAns = new[] { new { question = "Was the provider helpful?", answer = "Very helpful" } } } } },
-    };
+    private static readonly object Answers = AnswersWith(5, "Great");
 
     /// <summary>Completes the referral as its entity does and returns the survey token of the e-mail that follows.</summary>
     private async Task<string> CompleteAsync(Scenarios.Network n)
@@ -95,6 +101,31 @@
         Assert.Equal(1, kpis.GetProperty("fiveStarReviews").GetInt32());
     }
 
+    [Theory]
+    [InlineData(5, 1)]
+    [InlineData(4, 0)]
+    [InlineData(1, 0)]
+    public async Task Kpis_count_every_review_but_only_five_stars_as_five_star(int reviews, int fiveStars)
+    {
+        var n = await factory.ReferAsync();
+        var token = await CompleteAsync(n);
+        // A fresh network has no reviews yet, so the counts below come from this answer alone.
+        var before = (await n.Admin.GetAsync("/api/survey/customer-survey/kpis").Json()).GetProperty("data");
+        Assert.Equal(0, before.GetProperty("totalReviews").GetInt32());
+        Assert.Equal(0, before.GetProperty("fiveStarReviews").GetInt32());
+
+        var feedback = $"Rated {reviews}";
+        Assert.Equal(HttpStatusCode.OK, (await factory.CreateClient().PostAsJsonAsync("/api/survey/add/customer-survey", new { token, surveys = AnswersWith(reviews, feedback) })).StatusCode);
+
+        var list = (await n.Admin.GetAsync("/api/survey/customer-surveys").Json()).GetProperty("data");
+        var id = Assert.Single(list.GetProperty("data").EnumerateArray()).GetProperty("id").GetInt64();
+        Assert.Contains(feedback, await n.Admin.GetStringAsync($"/api/survey/customer-survey/{id}"));
+        // Every answer counts towards the total; only a five-star one counts as five-star.
+        var after = (await n.Admin.GetAsync("/api/survey/customer-survey/kpis").Json()).GetProperty("data");
+        Assert.Equal(1, after.GetProperty("totalReviews").GetInt32());
+        Assert.Equal(fiveStars, after.GetProperty("fiveStarReviews").GetInt32());
+    }
+
     [Fact]
     public async Task Reminders_go_to_due_trackers_only_and_stop_once_the_survey_is_answered()
     {
